The unique-values theme panel spells out the same steps several times. Typing an expression and picking one from the list each carry their own copy of the rebuild-and-hand-over sequence. Recoloring the items is written out in two places, and the check for instant refresh is repeated after every kind of edit. Anyone who changes one copy has to find and match the others, and a missed one would make the panel behave differently depending on how the user made the edit. Please keep each sequence in one place, with no change in what users see or when the layer is updated.

The panel reacts to four kinds of edit: an expression typed and confirmed with a key, an expression picked from the combo, a color scheme picked from the other combo, and a change made inside the item manager. Each handler ends with the same question: if `GlobalParameters.ThemeInstantRefresh` is on, call `UpdateTheme`. That is four copies of one small decision, and nothing but care keeps them alike.

The larger copy is in the two expression paths. Both call `ReMakeDefaultTheme`, and when it returns true both store the expression on `m_themeUnique`, assign that theme to `m_themeUniqueManager.ThemeUnique`, and call `SetThemeFromLayer(this.m_layer)` on the manager's `ThemeUniqueItemAddManager`. Then both run the instant refresh check. The only difference in the statements is where the expression comes from: the key path reads `m_comboBoxExpression.Text`, while the selection path uses its local `uniqueExpression`.

The third repetition is the recoloring. The scheme handler and the `m_bChangeColors` branch of the refresh code both ask the selected scheme for as many colors as `ThemeUniqueCount` reports, then pass them to `SetThemeUniqueColors` with `m_datasetVector`. The refresh branch also reads the selected scheme into a local, `selectedColorScheme`, and then ignores it, because the next line reads the property again.

I want three private methods, one per repeated sequence. `ApplyExpression` takes the expression and does the rebuild, the hand-over and the final refresh check. `RecolorItems` makes the colors and applies them. `UpdateThemeIfInstant` holds the setting check. Since `ApplyExpression` ends by calling the last of these, the decision about writing at once lives in a single spot for all four handlers.

The order inside `ApplyExpression` matters, so I keep it exactly. The rebuild works from the combo text rather than from the theme's stored expression, which is why the expression is stored only after success. The theme goes to the manager first and `SetThemeFromLayer` comes second. It is tempting to swap these or to fold the expression into the rebuild, but that would be a change of behavior inside a cleanup, and I have no reason to think the present order is wrong.

I leave the `m_bNeedSave` assignment with the callers. In the selection path it stands directly before the rebuild, inside the `notOverMax` branch, and it can stay there. In the key path it is probably set earlier, before the typed text goes into the list, so moving it into the shared method could shift the moment it becomes true if the insertion threw. Keeping it outside avoids that question, and the summary on `ApplyExpression` tells the next caller to set the flag first.

I also resist merging what follows the recoloring. The scheme handler takes its theme from `ThemeUniqueItemAddManager.ThemeUnique` with a cast and assigns it back to the manager. The refresh branch takes `m_themeUniqueManager.ThemeUnique` directly. These may turn out to be the same object, but these lines do not prove it, so `RecolorItems` stops after `SetThemeUniqueColors` and each caller keeps its own pick-up step. The scheme handler also still sets `m_bChangeColors` after the refresh check, even when instant refresh is on, so a later refresh still sees the flag as it does today.

Take a theme whose expression is `NAME`, with instant refresh on, and a user who types `POP` and confirms it. Today the key path calls `ReMakeDefaultTheme`; if that returns true it stores `POP`, hands the theme to the manager, reloads from the layer and calls `UpdateTheme`. With the new lines the handler calls `ApplyExpression` with `POP`, and the same calls happen in the same order. Picking `POP` from the list passes `uniqueExpression`, also `POP`, and lands in the same method. If the rebuild returns false, `NAME` stays on the theme and the manager is left alone in both versions, yet `UpdateTheme` still runs because the setting check sits outside the condition. I keep that too.

For the colors, suppose `ThemeUniqueCount` is 5. The scheme handler today calls `MakeColors(5)` and passes the result to `SetThemeUniqueColors`; the refresh branch does the same. Afterwards both go through `RecolorItems` and still ask for 5 colors. The one thing that disappears is the extra read of `SelectedColorScheme` into the unused local. It looks like a plain property read, and the value is read again immediately for `MakeColors`, so a missing scheme would still fail at that call.

Exceptions deserve a look, because the handlers do not all treat them alike. The key handler and the item manager handler each catch `Exception` by name, while others in the panel may simply swallow whatever arrives. The new methods therefore have no try block of their own. Anything thrown inside them travels up to the handler that called them and gets the treatment it gets now. A catch inside `ApplyExpression` would hide failures from the key handler and let code after the call continue.

Nothing outside the class should need attention. Callers create the control, set its properties and call `RefreshTheme` or `ChangeJoinFields`, and none of those signatures move. The new methods are private, and no designer wiring depends on them. The comments explaining why the expression is stored late and why the item count stays the same move along with the code they describe, so they are stated once beside the shared steps.

A test here would need a layer and a map control, so it is probably a manual or integration check. It should pin that typing and picking the same expression leave the same stored expression and items, that a failed rebuild keeps the old expression, and that a scheme change keeps the number of items. Each case is worth running with instant refresh on and off: with it off, none of the four handlers may call `UpdateTheme`, and with it on, each calls it once.

@@ -114,20 +114,7 @@
                         }
                         this.m_comboBoxExpression.Items.Insert(index, this.m_comboBoxExpression.Text);
                     }
-                    // ReMakeDefaultTheme builds items from the combo text itself, so the
-                    // expression is stored on the theme only after a successful rebuild.
-                    if (this.ReMakeDefaultTheme())
-                    {
-                        this.m_themeUnique.UniqueExpression = this.m_comboBoxExpression.Text;
-                        this.m_themeUniqueManager.ThemeUnique = this.m_themeUnique;
-                        // The item manager reloads its item-adding state from the layer after
-                        // receiving the rebuilt theme.
-                        this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeFromLayer(this.m_layer);
-                    }
-                    if (GlobalParameters.ThemeInstantRefresh)
-                    {
-                        this.UpdateTheme();
-                    }
+                    this.ApplyExpression(this.m_comboBoxExpression.Text);
                 }
             }
             catch (Exception exception)
@@ -144,10 +131,7 @@
                 // The control keeps its own copy of the manager's theme, so later edits here do
                 // not change the manager's instance directly.
                 this.m_themeUnique = new ThemeUnique(this.m_themeUniqueManager.ThemeUnique);
-                if (GlobalParameters.ThemeInstantRefresh)
-                {
-                    this.UpdateTheme();
-                }
+                this.UpdateThemeIfInstant();
             }
             catch (Exception exception)
             {
@@ -236,17 +220,11 @@
                 // in the list does nothing.
                 if (this.m_comboBoxColorGradient.Focused && (this.m_comboBoxColorGradient.SelectedIndex != (this.m_comboBoxColorGradient.Items.Count - 1)))
                 {
-                    // One color is made for each current theme item, so the number of items stays
-                    // the same and only their colors change.
-                    SuperMap.Data.Colors colors = this.m_comboBoxColorGradient.SelectedColorScheme.MakeColors(this.m_themeUniqueManager.ThemeUniqueItemAddManager.ThemeUniqueCount);
-                    this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeUniqueColors(colors, this.m_datasetVector);
+                    this.RecolorItems();
                     this.m_themeUnique = (ThemeUnique) this.m_themeUniqueManager.ThemeUniqueItemAddManager.ThemeUnique;
                     this.m_themeUniqueManager.ThemeUnique = this.m_themeUnique;
                     this.m_bNeedSave = true;
-                    if (GlobalParameters.ThemeInstantRefresh)
-                    {
-                        this.UpdateTheme();
-                    }
+                    this.UpdateThemeIfInstant();
                     // Lets a later RefreshTheme apply the colors again when instant refresh is
                     // off.
                     this.m_bChangeColors = true;
@@ -341,16 +319,7 @@
                         if (notOverMax)
                         {
                             this.m_bNeedSave = true;
-                            if (this.ReMakeDefaultTheme())
-                            {
-                                this.m_themeUnique.UniqueExpression = uniqueExpression;
-                                this.m_themeUniqueManager.ThemeUnique = this.m_themeUnique;
-                                this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeFromLayer(this.m_layer);
-                            }
-                            if (GlobalParameters.ThemeInstantRefresh)
-                            {
-                                this.UpdateTheme();
-                            }
+                            this.ApplyExpression(uniqueExpression);
                         }
                         else
                         {
@@ -398,9 +367,7 @@
                 }
                 else if (this.m_bChangeColors)
                 {
-                    ColorScheme selectedColorScheme = this.m_comboBoxColorGradient.SelectedColorScheme;
-                    SuperMap.Data.Colors colors = this.m_comboBoxColorGradient.SelectedColorScheme.MakeColors(this.m_themeUniqueManager.ThemeUniqueItemAddManager.ThemeUniqueCount);
-                    this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeUniqueColors(colors, this.m_datasetVector);
+                    this.RecolorItems();
                     // Picks up the manager's recolored theme as the control's theme.
                     this.m_themeUnique = this.m_themeUniqueManager.ThemeUnique;
                     this.m_bChangeColors = false;
@@ -665,6 +632,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the items and, if that succeeds, stores the expression on the theme and hands
+        /// the theme to the item manager. Callers set m_bNeedSave before calling this.
+        /// </summary>
+        private void ApplyExpression(string expression)
+        {
+            // ReMakeDefaultTheme builds items from the combo text itself, so the expression is
+            // stored on the theme only after a successful rebuild.
+            if (this.ReMakeDefaultTheme())
+            {
+                this.m_themeUnique.UniqueExpression = expression;
+                this.m_themeUniqueManager.ThemeUnique = this.m_themeUnique;
+                // The item manager reloads its item-adding state from the layer after receiving
+                // the rebuilt theme.
+                this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeFromLayer(this.m_layer);
+            }
+            this.UpdateThemeIfInstant();
+        }
+
+        /// <summary>
+        /// Applies the selected color scheme to the item manager's items. One color is made for
+        /// each current item, so the number of items stays the same and only their colors change.
+        /// </summary>
+        private void RecolorItems()
+        {
+            SuperMap.Data.Colors colors = this.m_comboBoxColorGradient.SelectedColorScheme.MakeColors(this.m_themeUniqueManager.ThemeUniqueItemAddManager.ThemeUniqueCount);
+            this.m_themeUniqueManager.ThemeUniqueItemAddManager.SetThemeUniqueColors(colors, this.m_datasetVector);
+        }
+
+        /// <summary>
+        /// Writes the theme to the layer at once when instant refresh is on.
+        /// </summary>
+        private void UpdateThemeIfInstant()
+        {
+            if (GlobalParameters.ThemeInstantRefresh)
+            {
+                this.UpdateTheme();
+            }
+        }
+
         private void UpdateControl()
         {
             try
